The component decides which delayed completion may destroy the graph and disable the Animator by counting the calls still pending. The count says how many completions are left, not which clip each belongs to. If a short exit clip replaces a longer enter clip, the exit graph therefore stays alive until the old enter completion fires. Each completion should act only for the play that scheduled it, so cleanup happens when the newest clip ends. A zero-length clip or a direct call to OnComplete should always clean up at once, whatever is still pending.

Every play with a positive clip length schedules OnComplete through InvokeHelper and increments onCompleteCallCount. When OnComplete runs with the count above 1, it decrements the count and returns. When the count is 1 or 0, it goes on to the cleanup, which starts by destroying playable if it is valid. The header comment says this makes only the newest scheduled completion do the cleanup.

That claim holds only when completions fire in the order in which they were scheduled. The counter records how many calls are outstanding, but a call that arrives has no way to tell which play it belongs to. In practice the cleanup is done by whichever pending call fires last. The enter and exit clips are separate assets, so nothing forces their lengths to produce the convenient order.

Take an enter clip of 3 seconds starting at time 0 and an exit clip of 1 second starting at time 1. The count is 2 after the second play. At time 2 the exit completion fires, sees 2, lowers the count to 1 and returns, although its own clip has just ended. At time 3 the enter completion fires, sees 1, lowers it to 0 and destroys the exit graph. The graph therefore lives one second too long, and an exit clip set to loop would probably start a second pass in that time.

With completions tied to their own play, the same input behaves differently. Starting the exit clip at time 1 destroys the enter graph. At time 2 the exit completion finds its graph valid and cleans up. At time 3 the enter completion finds its graph invalid and returns. The convenient order keeps its result: with an enter clip of 1 second at time 0 and an exit clip of 2 seconds at time 0.5, both versions ignore the call at time 1 and clean up at time 2.5.

The identity I need already exists. PlayableGraph is a struct that acts as a handle, and a copy of it stops being valid once the graph behind it is destroyed. PlayAnimation already destroys the previous graph before it creates the next one. If each scheduled completion holds a copy of the handle for its own play, IsValid on that copy answers the question that the counter only approximates. No separate bookkeeping has to be kept in step with the callbacks.

A play number stored in a field and compared in the callback would also work, and it is the obvious alternative. It would replace one integer with another, though, and that integer would have to change on every path that ends a play. The graph handle changes state exactly when the graph is destroyed, so it cannot drift from what it describes. Comparing the current time with a stored end time is weaker still, because the delay and the comparison could disagree by a frame.

The copy must be taken into a local variable before scheduling. A lambda that read the playable field directly would see whatever graph is current when the callback runs, so a stale enter completion would find the exit graph valid and destroy it early. The local scheduledGraph fixes the handle at scheduling time. The new private method CompletePlay checks that handle, returns if it is invalid, and otherwise calls OnComplete. Since the old graph is always destroyed before playable is overwritten, a valid scheduled handle is also the current graph.

OnComplete is public, so I keep its name and signature in case other code or an inspector event calls it. Without the counter it becomes a plain request to end the current play. That is a difference a caller can notice: today a direct call with two or more completions pending only lowers the count, while afterwards it always cleans up. A direct call today also consumes a count that belongs to a scheduled completion, so a later play could be cut short by an older callback. That cannot happen once each callback checks its own graph.

The zero-length branch calls OnComplete directly and has the same flaw. With two completions pending, a clip whose averageDuration is 0 reaches OnComplete with the count at 2, lowers it to 1 and leaves its own graph alive until an older callback arrives. With the guard gone, the graph is destroyed immediately, as the branch intends. The older callbacks then find their graphs invalid and do nothing. With no pending completions the result is the same as now.

One assumption needs checking before this goes in. InvokeHelper.Invoke receives a method group today and would receive a lambda instead. A parameterless void lambda converts to any delegate type that accepts OnComplete, so the call should compile. The helper probably stores the delegate and runs it after callDelay. If it looked the method up by name, the lambda would not work, and the handle would have to travel another way. The delay value and the named argument stay as they are.

Several comments describe the counter and would become false. The header says that a counter of pending calls picks the newest completion, the worked example above the duration check steps through counts of 2, 1 and 0, and the zero-length comment depends on there being no pending calls. I rewrite each of them in terms of graph validity. The comment above the destroy call in PlayAnimation also needs to say more, because that step now cancels the earlier completion as well as releasing the graph.

A play mode test should pin down the two orderings above by checking when the Animator becomes disabled: at time 2 in the short exit case and at time 2.5 in the long exit case. A third case should start two ordinary clips, then a zero-length one, and expect cleanup in the same call. A fourth should call OnComplete directly, start a new clip before the old completion fires, and check that the new clip runs for its full length.

@@ -1,9 +1,9 @@
 /*
  * Plays an enter clip when the first character-layer collider enters the trigger, and an exit clip
  * when the last one leaves. Each play builds a new PlayableGraph that drives the target object's
- * Animator. It then schedules OnComplete after the clip length to destroy the graph and disable
- * the Animator. A counter of pending calls ensures only the newest scheduled completion does this
- * cleanup.
+ * Animator. It then schedules a completion after the clip length to destroy the graph and disable
+ * the Animator. Each completion is tied to the graph it was scheduled for, so a completion whose
+ * graph has already been destroyed does nothing.
  */
 using System;
 using UnityEngine;
@@ -21,12 +21,11 @@
         public String audioName;
 
         private Animator animator;
+        /// <summary>
+        /// Graph of the most recent play. Destroying it also invalidates the copy of the handle
+        /// held by its scheduled completion, which is how a replaced play is recognised.
+        /// </summary>
         private PlayableGraph playable;
-        /// <summary>
-        /// Number of delayed OnComplete calls still pending. Earlier calls only decrement this
-        /// count.
-        /// </summary>
-        private int onCompleteCallCount = 0;
         /// <summary>
         /// Number of character colliders currently inside the trigger.
         /// </summary>
@@ -99,6 +98,8 @@
             }
 
             // Destroys any graph left over from the previous clip before a new one is created.
+            // This also turns the completion still pending for that clip into a no-op, because
+            // CompletePlay ignores a graph that is no longer valid.
             if (playable.IsValid())
             {
                 playable.Destroy();
@@ -114,21 +115,39 @@
 
             playable.Play();
             clipDuration = source.averageDuration;
-            // Example: the enter clip is scheduled (count 1), then the exit clip is scheduled
-            // before it ends (count 2). The first callback lowers the count to 1 and returns; the
-            // second lowers it to 0 and cleans up.
+            // Example: the enter clip is scheduled, then the exit clip replaces it before it ends.
+            // The enter completion finds its graph destroyed and returns; the exit completion
+            // finds its graph valid and cleans up. The order in which they fire does not matter.
             if (clipDuration > 0)
             {
-                onCompleteCallCount++;
-                InvokeHelper.Invoke(OnComplete, callDelay: clipDuration);
+                // The lambda needs its own copy of the handle, because the field will refer to
+                // another graph once a newer clip is played.
+                PlayableGraph scheduledGraph = playable;
+                InvokeHelper.Invoke(() => CompletePlay(scheduledGraph), callDelay: clipDuration);
             }
             else
             {
-                // A clip with zero length completes at once. With no pending calls, this destroys
-                // the new graph immediately.
+                // A clip with zero length completes at once. This destroys the new graph
+                // immediately, even if completions of earlier clips are still pending.
                 OnComplete();
             }
             PlayAudio();
+        }
+
+        /// <summary>
+        /// Delayed completion of a single play. Cleans up only if the graph of that play is still
+        /// the one in use.
+        /// </summary>
+        private void CompletePlay(PlayableGraph scheduledGraph)
+        {
+            // An invalid handle means that a newer clip replaced this play or that it has already
+            // been completed, so the current graph must be left alone.
+            if (!scheduledGraph.IsValid())
+            {
+                return;
+            }
+
+            OnComplete();
         }
 
         private void PlayAudio()
@@ -136,21 +155,12 @@
             
         }
 
+        /// <summary>
+        /// Ends the current play at once: destroys its graph and disables the Animator.
+        /// Completions that are still pending then find their graphs invalid and do nothing.
+        /// </summary>
         public void OnComplete()
         {
-            // Stale callbacks from replaced clips only decrement the count and return, so the
-            // current graph keeps playing.
-            if (onCompleteCallCount > 1)
-            {
-                onCompleteCallCount--;
-                return;
-            }
-
-            if (onCompleteCallCount > 0)
-            {
-                onCompleteCallCount--;
-            }
-
             if (playable.IsValid())
             {
                 playable.Destroy();
